On the position capture page every label looks the same: titles, article number and descriptions share one size and weight at even distances, so a worker has to read them all to find the article. The photo count sits on its own line below the photo button, nothing shows that the first description can be tapped, and "Entfernen" sits directly under an equally prominent "Erfassen". Give the page a clear visual order: prominent titles and article number, the count beside its button, a visible tap hint, and a dominant "Erfassen" clearly separated from "Entfernen". Bindings, commands, captions and button colours stay as they are.

The labels for the titles, the article number and the descriptions are all created with a bare `new Label()` and given a text binding. None of them gets a `FontSize` or `FontAttributes`, so they all render in the platform's default label style. They then go into one `StackLayout` with no `Spacing` set, which means the default distance of 6 units between any two neighbours. The result is five lines of equal rank, and the eye gets no help in finding the article number among them.

The right-hand info column has a similar weakness. `infoIcon`, `bilderIcon` and `bilderIconCounter` are three children of one vertical stack, so the count appears as a bare number on a line of its own. Its text is only the value of `BilderCount`, with no caption, and only the position below the "Bilder" button suggests what it counts. It also costs a full line of height whenever it is shown.

The action buttons matter most, because a wrong tap there has consequences. "Erfassen" and "Entfernen" differ only in caption, background colour and command, and they sit 6 units apart. On a touch device a finger aimed at the first can easily land on the second. I want the common action to be the bigger target and the removing action to be further away.

A confirmation dialog before `DeletePositionCommand` would be another way to protect against that mis-tap. I leave it out, because the command belongs to the view model and may already ask; a second question from the page would then be a nuisance. Distance and size work in either case and leave the command flow alone. The button therefore keeps its direct command binding, its caption and its red background.

For the text I use named sizes instead of fixed point sizes, so the actual value remains the platform's choice. The first title becomes `NamedSize.Large` and bold, the second title `NamedSize.Medium` in normal weight, and the article number `NamedSize.Medium` and bold. Both descriptions use `NamedSize.Default`, so they keep the size they have now. Since five labels need a path, a size and possibly a weight, a small helper, `CreateTextLabel`, sets all three, and the ranking can be read directly from the five calls. Styles in the XAML would be an alternative, but these labels are built in code, and splitting their look from their creation would make both harder to follow.

Spacing carries the second half of the ranking. The titles go into one inner stack and the position data into another, each with 2 units between lines, and the outer stack puts 12 units between the two blocks. With all five labels visible, the gaps add up to 24 units today (four times 6). Afterwards they add up to 18: 2 between the titles, 12 between the blocks and 4 within the position block. That gives back some of the height the larger fonts take.

The second title can be hidden through `IsVisibleProperty`, so that case has to look right too. `StackLayout` skips invisible children together with their spacing, so the title block simply shrinks to the first title and the 12 units to the position block remain. While `MdeBelegPosition` is null, the labels bound through it have no text, exactly as now, because the binding paths do not change. The extra nesting level is harmless for bindings, since `BindingContext` is inherited down through nested layouts.

For the photo count I put `bilderIcon` and `bilderIconCounter` into one horizontal stack. The button gets `LayoutOptions.FillAndExpand` and the count is bold and vertically centred next to it. Take a position with `BilderVisible` true and `BilderCount` 3: today the column shows "Info", then "Bilder", then a lone 3 on a third line. Afterwards it shows "Info" and below it one row with "Bilder" and a bold 3 at its right. With `BilderVisible` false the count takes no room and the button fills the whole row, so it is as wide as it is today.

The first description carries a `TapGestureRecognizer` that runs the same command as "Erfassen", yet it looks like plain text. I underline it, which is the usual sign for text that reacts to a tap. For a position with article number 4711 and the description "Schraube M8", today both appear as identical default lines. Afterwards 4711 is bold and larger, and "Schraube M8" stands below it in its present size with an underline. The second description stays without one, because it is not given a recognizer here.

"Erfassen" becomes bold with a `HeightRequest` of 64, and the stack around the two buttons gets a `Spacing` of 24 instead of the default 6. Using the stack's spacing is simpler than a margin on `deleteButton`, because these two buttons are its only children. The four measurements become named constants at the top of the class, so someone tuning the layout on a device finds them in one place. The comments that describe purely vertical stacks also need to change, since one row is now horizontal and the left column is nested.

What I still have to check is the XAML that declares the four containers. If a row there has a fixed height, the taller submit button plus the wider gap could be clipped, and the same goes for larger titles that wrap onto a second line on a narrow screen. Other code creates this page with a view model and also looks it up by its type; neither depends on how the labels are arranged. The parameterless constructor keeps its signature and its order of calls, so nothing changes for them.

A test should build the page with a simple binding context and pin down the relations rather than pixel values. The first title's `FontSize` should exceed that of the descriptions, the article number should be bold, and the count should share a horizontal parent with the "Bilder" button. Switching `BilderVisible` should change only the count's visibility. It should also confirm that "Erfassen" and the tap on the first description still run `SubmitAutoArtikelCommand`, and that "Entfernen" still runs `DeletePositionCommand`. Whether the gap is comfortable in practice has to be judged on a real handheld.

@@ -3,7 +3,9 @@
  * declared in the XAML. The constructor first loads the XAML, then calls InitializeControls, which
  * binds every control by string path to the page's BindingContext and sets none of the data
  * itself. Each control's text, visibility, enabled state, colour and command come from those bound
- * properties. The controls are then grouped into four vertical stacks, one per named container.
+ * properties; font sizes, weights and spacing are fixed here. The controls are then grouped into
+ * four vertical stacks, one per named container. The document info stack nests a block for the
+ * titles and one for the position data, and the photo button shares a row with its counter.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,13 @@
 {
     public partial class ErfassungPositionenPage : AndroidBackButtonContentPage
     {
+        // Layout measurements in device-independent units; StackLayout's default spacing is 6.
+        private const double TextLineSpacing = 2;
+        private const double TextBlockSpacing = 12;
+        private const double SubmitButtonHeight = 64;
+        // Wide enough that a tap aimed at "Erfassen" does not land on "Entfernen".
+        private const double DeleteButtonGap = 24;
+
         public ErfassungPositionenPage()
         {
             // This must run first because it creates the XAML-named elements (LagerPlatzEntry,
@@ -25,11 +34,10 @@
 
         private void InitializeControls()
         {
-            var title1Label = new Label();
-            title1Label.SetBinding(Label.TextProperty, "TitleCaption1");
+            // The first title carries the most weight on the page, the second ranks below it.
+            var title1Label = CreateTextLabel("TitleCaption1", NamedSize.Large, FontAttributes.Bold);
 
-            var title2Label = new Label();
-            title2Label.SetBinding(Label.TextProperty, "TitleCaption2");
+            var title2Label = CreateTextLabel("TitleCaption2", NamedSize.Medium);
             // IsVisibleProperty here is the inherited VisualElement bindable property, the same
             // one every view has, so it applies to the label even though it is reached through the
             // page.
@@ -60,12 +68,18 @@
             VENummerEntry.SetBinding(IconedEntry.IsReadonlyProperty, "VeNummerReadonly");
             VENummerEntry.SetBinding(IconedEntry.TextProperty, "VENummerScanned");
 
-            var artikelnummerLabel = new Label();
             // A dotted path reads Artikelnummer from the nested MdeBelegPosition object; while
             // that object is null the label shows no text.
-            artikelnummerLabel.SetBinding(Label.TextProperty, "MdeBelegPosition.Artikelnummer");
+            var artikelnummerLabel = CreateTextLabel("MdeBelegPosition.Artikelnummer", NamedSize.Medium, FontAttributes.Bold);
 
-            var submitButton = new Button { Text = "Erfassen", BackgroundColor = Color.Green };
+            // The main action of the page, so it is the larger target of the two buttons.
+            var submitButton = new Button
+            {
+                Text = "Erfassen",
+                BackgroundColor = Color.Green,
+                FontAttributes = FontAttributes.Bold,
+                HeightRequest = SubmitButtonHeight
+            };
             submitButton.SetBinding(Button.CommandProperty, "SubmitAutoArtikelCommand");
 
             var deleteButton = new Button { Text = "Entfernen", BackgroundColor = Color.Red };
@@ -76,37 +90,56 @@
             bilderIcon.SetBinding(Button.CommandProperty, "ShowPhotoCommand");
             bilderIcon.SetBinding(Button.TextColorProperty, "BilderIconColor");
 
-            var bilderIconCounter = new Label();
+            var bilderIconCounter = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center
+            };
             // The counter's visibility is bound separately from the photo button's enabled state,
             // so the button can be shown disabled with or without a count.
             bilderIconCounter.SetBinding(IsVisibleProperty, "BilderVisible");
             bilderIconCounter.SetBinding(Label.TextProperty, "BilderCount");
+
+            // The count is a bare number, so it stands beside the button it belongs to. While it
+            // is hidden the button expands over the whole row.
+            bilderIcon.HorizontalOptions = LayoutOptions.FillAndExpand;
+            var bilderRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { bilderIcon, bilderIconCounter }
+            };
 
             var infoIcon = new Button { Text = "Info" };
             infoIcon.SetBinding(IsEnabledProperty, "InfoIconEnabled");
             infoIcon.SetBinding(Button.TextColorProperty, "InfoIconColor");
             infoIcon.SetBinding(Button.CommandProperty, "ShowPositionInfoCommand");
 
-            var belegpositionBezeichnung1Label = new Label();
-            belegpositionBezeichnung1Label.SetBinding(Label.TextProperty, "MdeBelegPosition.Bezeichnung1");
+            var belegpositionBezeichnung1Label = CreateTextLabel("MdeBelegPosition.Bezeichnung1", NamedSize.Default);
+            // The underline shows that this label, unlike the others built here, can be tapped.
+            belegpositionBezeichnung1Label.TextDecorations = TextDecorations.Underline;
             var bezeichnung1Tapped = new TapGestureRecognizer();
             // Tapping the first description label runs the same command as the "Erfassen" button,
             // giving two ways to trigger one action.
             bezeichnung1Tapped.SetBinding(TapGestureRecognizer.CommandProperty, "SubmitAutoArtikelCommand");
             belegpositionBezeichnung1Label.GestureRecognizers.Add(bezeichnung1Tapped);
 
-            var belegpositionBezeichnung2Label = new Label();
-            belegpositionBezeichnung2Label.SetBinding(Label.TextProperty, "Bezeichnung2");
+            var belegpositionBezeichnung2Label = CreateTextLabel("Bezeichnung2", NamedSize.Default);
 
-            // StackLayout stacks vertically by default, so each Children list order is the
-            // top-to-bottom order on screen.
+            // StackLayout stacks vertically by default, so each Children list order below is the
+            // top-to-bottom order on screen. Titles and position data form two blocks, with
+            // narrow spacing inside each block and wider spacing between them.
             BelegInfoLeftHandGrid.Children.Add(new StackLayout
             {
-                Children = { title1Label, title2Label, artikelnummerLabel, belegpositionBezeichnung1Label, belegpositionBezeichnung2Label }
+                Spacing = TextBlockSpacing,
+                Children =
+                {
+                    new StackLayout { Spacing = TextLineSpacing, Children = { title1Label, title2Label } },
+                    new StackLayout { Spacing = TextLineSpacing, Children = { artikelnummerLabel, belegpositionBezeichnung1Label, belegpositionBezeichnung2Label } }
+                }
             });
             BelegInfoRightHandGrid.Children.Add(new StackLayout
             {
-                Children = { infoIcon, bilderIcon, bilderIconCounter }
+                Children = { infoIcon, bilderRow }
             });
             shoppingCartLeftHandGrid.Children.Add(new StackLayout
             {
@@ -114,8 +147,22 @@
             });
             shoppingCartRightHandGrid.Children.Add(new StackLayout
             {
+                Spacing = DeleteButtonGap,
                 Children = { submitButton, deleteButton }
             });
         }
+
+        // Creates a label whose text is bound to the given path on the page's BindingContext. Named
+        // sizes express the rank of a label and leave the actual font size to the platform.
+        private static Label CreateTextLabel(string textPath, NamedSize size, FontAttributes attributes = FontAttributes.None)
+        {
+            var label = new Label
+            {
+                FontSize = Device.GetNamedSize(size, typeof(Label)),
+                FontAttributes = attributes
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
     }
 }
